The reference subcommand registers only one existing project per run, because --path takes a single value. Someone attaching a folder of existing projects has to start the command again for each one. Let --path be given several times, or be followed by several paths, in one run. Every path should be tried even when an earlier one fails, with a confirmation or an error for each, and a path given twice should be sent once. When several paths are given, an error must make clear which path it concerns. The run ends with the processing error code if any path failed. A run with one path must behave as it does today.

The command declares its path as an Option<string>, reads one string from the parse result, and makes one call to AjouterProjet with it. Everything after that assumes a single project: one result to check, one error exit, one confirmation. Registering two projects therefore means two runs, each with its own authentication check and its own ServiceConsoleClient. Nothing in the service call forces this. The client is created and initialised before the call, and the call takes just a path and an optional account Id, so the limit comes from the option's type and the straight-line handler.

The natural extension is to let the existing option carry several values. I considered a second option for a list of paths, but then --path could no longer simply be required, and two options would mean the same thing. It would also need its own description, while the current one comes from Traduction and I would rather not add an untranslated string. Turning _OptChemin into an Option<string[]> keeps the name, the description and IsRequired. I set the arity to one or more explicitly, so that --path without a value stays an error, and I allow several arguments per token so that a list expanded by the shell works after one --path.

The handler then loops over the paths with the same client. The real decision is what to do when one fails. Stopping at the first error would be closest to the present early return, but it leaves the user guessing which later paths were never tried, and a rerun would send the successful ones again. I prefer to try them all and remember the failure: the code starts at ECodeRetour.OK and becomes ErreurDeTraitement as soon as one call is unsuccessful. A later success does not reset it, so a script still sees that something went wrong.

Take --path /work/Alpha --path /work/Beta, with the server refusing Alpha and accepting Beta. Under the present lines the option has room for one string only, so the pair cannot be handled in one run; the parser probably rejects it before the handler starts. With the loop, the output is /work/Alpha, then the error for it, then the confirmation for Beta, and the result is ErreurDeTraitement. With --path /work/Alpha alone and a refusal, both versions show just the error and return ErreurDeTraitement; with an acceptance, both show the confirmation and return OK.

Printing the path before the error needs care. The confirmation already names the folder, but ShowRetourAvecErreur receives only the result, which may or may not mention the path. With several paths an anonymous error is of little use, so I show the path first through Prompt.ShowInformation, as given. I do this only when more than one distinct path remains, because a single-path run should not gain an extra line.

Repeated paths are the other edge case. Sending the same one twice would probably make the server refuse the second call and turn a good run into a failed one, so I remove duplicates with Distinct, which needs System.Linq. The comparison is exact: two spellings that differ in case or in a trailing separator still count as two paths. Deciding whether they mean the same folder is the server's business, and the paths still go to it unchanged. An explicitly empty value also still reaches AjouterProjet as an empty string.

For the rest of the program little moves. ProjectsModule calls ReferenceCommand.Generer(command), and that signature stays. The account Id is passed in the same way for every path, null when no account is selected, so all projects of one run are linked to the same account. One parsing difference is intended: a loose word after the path value now counts as another path. The opening comment describes one path and needs to say what happens with several.

A test should pin down the single-path case first, both outcomes, with no extra output. Then it should cover two paths with the first refused, checking that the second is still sent and the code is ErreurDeTraitement, and the reverse order, which gives the same code. The same path given twice should lead to one AjouterProjet call, and both the repeated form and the form with several values after one --path should yield the same calls in the order given.

@@ -1,9 +1,9 @@
 /*
- * Defines the "reference" subcommand, which registers a project that already exists at the path
+ * Defines the "reference" subcommand, which registers a project that already exists at each path
  * given by the required --path option. After checking authentication, with account selection
  * optional, it asks the server console service to add that path. The project is linked to the
  * selected account's Id when there is one, and a confirmation naming the project's folder is
- * printed.
+ * printed. A path that fails does not stop the next ones, but the command then returns an error.
  */
 using MyIdentity.BI.MyEditeur.MyEnum;
 using MyIdentity.BI.Service.Interface;
@@ -11,6 +11,7 @@
 using MyKernel.BI.Service.Authentification;
 using MyServer.RPC.ServiceConsole;
 using MyTranslation.FW;
+using System.Linq;
 using System.Threading.Tasks;
 using System.CommandLine;
 using MyAdministrator.BI.Classe;
@@ -24,9 +25,11 @@
 
 namespace TelbeZa.Commandes.Rooted.Server.Projects.Commands {
     internal static class ReferenceCommand {
-        private static readonly Option<string> _OptChemin =
+        private static readonly Option<string[]> _OptChemin =
             new(aliases: ["--path"], Traduction.rs_cli_CheminProjetARef) {
-                IsRequired = true
+                IsRequired = true,
+                Arity = ArgumentArity.OneOrMore,
+                AllowMultipleArgumentsPerToken = true
             };
         #region SETUP        
 
@@ -44,9 +47,9 @@
 
         #region EXECUTION
         private static Task<int> Appliquer(InvocationContext context) {
-            // --path is required, so the empty fallback only satisfies the nullable type; the path
-            // is passed to the server unchanged.
-            string chemin = context.ParseResult.GetValueForOption(_OptChemin) ?? "";
+            // --path is required, so the empty fallback only satisfies the nullable type; the paths
+            // are passed to the server unchanged, in the order given, each distinct one once.
+            string[] chemins = (context.ParseResult.GetValueForOption(_OptChemin) ?? []).Distinct().ToArray();
 
 
             // Returns the authentication plus an account that may be null; any failure is reported
@@ -62,17 +65,25 @@
 
             using ServiceConsoleClient svcConsole = new(serveurConfiguration, new MyServer.RPC.ServiceConsole.ServiceConsoleCallbackBouchon());
             svcConsole.Initialiser();
-            // With no selected account the null-conditional passes a null Id to AjouterProjet.
-            RetourAvecErreur retourInit = svcConsole.AjouterProjet(chemin, ret.serveurCompte?.Id);                          
-            if (!retourInit.IsOperationReussie) {
-                Prompt.ShowRetourAvecErreur(retourInit);
-                return Task.FromResult((int)ECodeRetour.ErreurDeTraitement);
+            ECodeRetour codeRetour = ECodeRetour.OK;
+            foreach (string chemin in chemins) {
+                // With no selected account the null-conditional passes a null Id to AjouterProjet.
+                RetourAvecErreur retourInit = svcConsole.AjouterProjet(chemin, ret.serveurCompte?.Id);
+                if (!retourInit.IsOperationReussie) {
+                    // With several paths, the one that failed is shown before its error.
+                    if (chemins.Length > 1) {
+                        Prompt.ShowInformation(chemin);
+                    }
+                    Prompt.ShowRetourAvecErreur(retourInit);
+                    codeRetour = ECodeRetour.ErreurDeTraitement;
+                    continue;
+                }
+
+                // The confirmation shows DirectoryHelper.GetNomDossier(chemin) rather than the full
+                // path.
+                Prompt.ShowInformation(string.Format(Traduction.rs_cli_Projet0Added, DirectoryHelper.GetNomDossier(chemin)));
             }
-
-            // The confirmation shows DirectoryHelper.GetNomDossier(chemin) rather than the full
-            // path.
-            Prompt.ShowInformation(string.Format(Traduction.rs_cli_Projet0Added, DirectoryHelper.GetNomDossier(chemin)));
-            return Task.FromResult((int)ECodeRetour.OK);
+            return Task.FromResult((int)codeRetour);
         }
         #endregion
     }
